The eAU import only looks at sick leaves whose end date still lies within the configured number of days before today. If a doctor cancels or corrects a certificate after that, the answer is never picked up, and the only remedy is to widen the window for everyone. It should be possible to run the import for one single illness, however long ago it ended. Such a run should leave all other illnesses alone and should not send or flag the pending eAU error messages. The regular import must keep behaving exactly as it does today.

TransferEAUtoTimecardDB selects the sick leaves to process with one condition: To must be on or after firstDay, and From must be set. firstDay is today minus maxDaysBeforeToday, which comes from the eAU settings row when there is one. Everything else in the run except the error-log handling hangs off that list, because the loop that follows only visits what the query returned. A sick leave that falls out of the window therefore takes all its responses with it, including ones that arrive later.

The window makes sense for a job that runs again and again, since it keeps the amount of work small. What is missing is a way past it for a known case. Today someone who wants a late cancellation imported has to raise MaxDaysBeforeToday, which pulls in every sick leave of every person back to that date, and then has to remember to lower it again. That is a global setting bent to solve a problem with one illness.

I considered letting the query also accept sick leaves that have a recent response. That would be automatic, but it would change what the scheduled run touches and could alter old periods without anybody having asked for it. An explicit choice of one illness is safer. IdOriginal is the natural key, because it is how an eAU sick leave refers back to the timecard illness, and whoever notices a wrong illness in the timecard knows that Id rather than the eAU one.

So I give the method an optional third argument, refIllness, defaulting to null. The agent tasks call it with just the two contexts, and those calls compile unchanged and get the regular run. Anything built separately against the assembly has to be rebuilt, since the compiled signature is different. A second public method would avoid that, but it would either duplicate the import or force the whole body into a helper, which is a lot of movement for a different filter.

The query is built in two steps. The From condition applies to both kinds of run, because sick leaves without a start date are skipped today and a targeted run is no reason to change that. Then either the To comparison or the IdOriginal comparison is added. In the targeted case To is not examined at all. I copy refIllness.Value into a local before using it in the expression, so that Entity Framework receives a plain parameter. The filter still runs in the database, as ToList comes only at the end.

Take 30 June as today, a window of 14 and an illness with Id 4711 whose sick leave has a From date and ends on 10 June. firstDay is 16 June, so the present condition rejects it, and a cancellation that arrives on 29 June is never read. With refIllness 4711 the same sick leave is selected and goes through the loop. With refIllness left out it is still rejected, and one ending on 16 June is still accepted. An Id that no sick leave refers to simply gives an empty list.

The error log needs a decision too. Its entries are fetched by ErrorProcessed == false alone, so they belong to no particular illness, and the present block handles them whenever there is at least one. Someone repairing a single illness would be surprised to trigger those mails, so the block now also requires refIllness to be null. The entries remain unprocessed and are there for the next regular run.

A test should pin down the boundary of the regular run at firstDay, the targeted run picking up a sick leave before it, a second old sick leave staying untouched in that run, a missing From still being skipped, and an open error entry surviving a targeted run. It still has to be checked how the later rebuild of bookings behaves for an illness in a closed period; it probably works as for any other changed illness, but old months will be reached more easily this way.

@@ -7,7 +7,8 @@
  * afterwards, then recalculates daily balances. IsWorkingDay and DateFromReplace help
  * UpdateSickdays pick the booked days and fill in a missing start date. Unprocessed eAU error-log
  * entries are then mailed and flagged. Every exception is caught and logged at debug level, so
- * callers never see a failure.
+ * callers never see a failure. A run can be limited to one illness; it then ignores the age
+ * window of the eAU settings and leaves the error-log entries to the next regular run.
  */
 using System;
 using System.Data.Entity;
@@ -37,7 +38,13 @@
         /// Both contexts must be open and usable for writes. SaveChanges on db is called several
         /// times during one run, so a later exception leaves the earlier imports saved.
         /// </summary>
-        public static void TransferEAUtoTimecardDB(ContextTIMECARD db, ContextEAU contextEAU)
+        /// <param name="db">Timecard database that receives the illness states.</param>
+        /// <param name="contextEAU">eAU database the responses are read from.</param>
+        /// <param name="refIllness">
+        /// Id of the only timecard illness to import, no matter how long ago it ended. With null,
+        /// all sick leaves within the age window are imported and the error log is processed.
+        /// </param>
+        public static void TransferEAUtoTimecardDB(ContextTIMECARD db, ContextEAU contextEAU, int? refIllness = null)
         {
             try
             {
@@ -52,14 +59,27 @@
                     maxDaysBeforeToday = setting.MaxDaysBeforeToday;
                 }
 
-                // With a window of 14, a sick leave is processed only if its To date is on or
-                // after the date 14 days before today.
-                var firstDay = DateTime.Today.AddDays(-maxDaysBeforeToday);
                 // Sick leaves without a From date are skipped entirely, so none of their responses
                 // are imported.
-                var sickLeaves = contextEAU.viewSICKLEAVEs
-                    .Where(t => t.To >= firstDay && t.From != null)
-                    .ToList();
+                var sickLeaveQuery = contextEAU.viewSICKLEAVEs.Where(t => t.From != null);
+
+                if (refIllness == null)
+                {
+                    // With a window of 14, a sick leave is processed only if its To date is on or
+                    // after the date 14 days before today.
+                    var firstDay = DateTime.Today.AddDays(-maxDaysBeforeToday);
+                    sickLeaveQuery = sickLeaveQuery.Where(t => t.To >= firstDay);
+                }
+                else
+                {
+                    // The age window does not apply here, so that late cancellations and
+                    // corrections of an old illness can still be imported.
+                    var illnessId = refIllness.Value;
+                    log.Debug("Auswertung nur für Illness Id " + illnessId.ToString());
+                    sickLeaveQuery = sickLeaveQuery.Where(t => t.IdOriginal == illnessId);
+                }
+
+                var sickLeaves = sickLeaveQuery.ToList();
 
                 foreach (var sickLeave in sickLeaves)
                 {
@@ -329,10 +349,12 @@
                     }
                 }
 
-                // Error-log entries are handled on every run, even if no sick leave changed.
+                // Error-log entries are handled on every regular run, even if no sick leave
+                // changed. They belong to no single illness, so a run limited to one illness
+                // leaves them unprocessed.
                 var errors = contextEAU.tblERRORLOGs.Where(l => l.ErrorProcessed == false).ToList();
 
-                if (errors.Count > 0)
+                if (refIllness == null && errors.Count > 0)
                 {
                     foreach (var e in errors)
                     {
